On levels where the script has no walk target for a soldier, the soldier still enters its walk stage after landing. It marches toward the world origin, far away from the fight. An example is soldier12 on levels 1 and 2, which lands at once.

Such a soldier should hold its landing point and go straight to facing and firing at the player. A scene should also be able to supply a walk target from the Inspector for these cases.

Start fills move_point from a level-first chain for soldier12 and Driver, then from name-first blocks for the other soldiers. A name and level pair with no branch keeps the default (0,0,0). The slide stage ends on the exact x compare against point1. At that point is_movement clears and is_rotate is set without any condition, so the walk stage always follows. The walk stage turns toward move_point and moves 0.1 per frame toward it, and it only stops once x equals move_point.x. With a zero target, that means walking all the way to x 0.

Take soldier12 on level 2. The direct-start branch in Update puts it in the slide, and point1 is (80.24, 0.71, 113.43). The soldier steps down, and when its x reaches 80.24 it begins walking toward (0,0,0) with isWalk on. At 0.1 per frame that is roughly 1,390 frames of walking off the set before it ever faces the player. With the new behaviour, the same soldier stops at x 80.24 and moves straight into the face-the-player stage. That stage turns it toward fps and fires once shoot.killEnemy is at least 1. isWalk is never switched on.

I decide at the moment of arrival at point1, not in Start. The arrival branch is the single place that chooses the next stage, so the decision sits next to it. If I put the fallback in Start instead, I would have to touch the end of a long chain of branches. I also treat "no target" as move_point equal to Vector3.zero. That is the value Start already leaves for uncovered pairs, and no real walk target in these levels lies at the origin. The alternative is a separate flag set in every branch of Start, which would mean dozens of scattered assignments for the same information. For the Inspector option, I add a public Vector3 that replaces a zero move_point on arrival. If that field is also left at (0,0,0), the soldier skips the walk. Scenes that do not set the field therefore get the hold-and-fire behaviour, and every covered pair keeps its current target untouched. The ScriptTests check of x 72.45 for soldier13 and the other positions callers assert are unaffected.

Edge cases are mostly pairs that never start at all. soldier11 on levels 1 to 3, Driver on levels 1 and 2, and soldier13 or soldier14 below their levels schedule no Enable call, so they never reach point1 and nothing changes for them. A soldier that skips the walk never sets isWalk. It enters the face-the-player stage with the same firing rules as one that walked. The comments on move_point, on is_rotate and at the arrival check all say or imply that the walk stage always follows point1. I correct them to mention the zero-target case.

A test should place soldier12 on level 2 with pth_follower.is_move set. It should run frames until x reaches 80.24, then check that the position stays at point1 and isWalk stays false on later frames. A second case should set the public fallback target and assert the soldier then walks until its x matches that target.

@@ -40,8 +40,8 @@
     private Transform cameraHolder;
     private int i_rotate;
     /// <summary>
-    /// Walk stage flag. It is set when the soldier reaches point1's x and cleared when it reaches
-    /// move_point's x.
+    /// Walk stage flag. It is set when the soldier reaches point1's x with a non-zero walk target
+    /// and cleared when it reaches move_point's x.
     /// </summary>
     private bool is_rotate;
     private Text health;
@@ -85,9 +85,15 @@
 
     /// <summary>
     /// point1 is reached first and move_point second. Both are set in Start by name and level, and
-    /// a name and level pair with no branch leaves the vector at its default of (0,0,0).
+    /// a name and level pair with no branch leaves the vector at its default of (0,0,0). On
+    /// reaching point1, a move_point still at (0,0,0) is replaced by fallbackMovePoint.
     /// </summary>
     Vector3 point1, move_point;
+    /// <summary>
+    /// Walk target for a name and level pair that Start does not cover. Left at (0,0,0), such a
+    /// soldier skips the walk and turns to face fps from point1.
+    /// </summary>
+    public Vector3 fallbackMovePoint;
 	void Start () {
         // Restores normal time and clears the shared pause flag, so the level starts running
         // whatever state an earlier scene left.
@@ -427,11 +433,24 @@
                     }
                     // MoveTowards returns the target exactly once it is within one step, so this
                     // exact float compare becomes true on arrival. Only x is compared, which hands
-                    // control to the walk stage.
+                    // control to the walk stage, or straight to the face-the-player stage when
+                    // there is no walk target.
                     if (transform.position.x == point1.x)
                     {
                         is_movement = false;
-                        is_rotate = true;
+                        if (move_point == Vector3.zero)
+                        {
+                            move_point = fallbackMovePoint;
+                        }
+                        if (move_point == Vector3.zero)
+                        {
+                            // Without a target the walk would head for the world origin.
+                            is_rotate_toward_fps = true;
+                        }
+                        else
+                        {
+                            is_rotate = true;
+                        }
                     }
                 }
 
